The About view model exposes every assembly it finds in the application domain as one flat, alphabetical list, with no way to narrow it. Anyone checking which version of a particular library is loaded has to scroll and read. Give the view model a settable string property, AssemblyFilter, that the view can bind a search box to. LoadedAssemblies should then hold only the entries whose name or version contains every word typed, ignoring case. A blank filter must show the full list in today's order, and existing bindings to the list must keep working as the filter changes.

The list on the About view model is filled exactly once. The constructor calls SetAssemblyInfoCollection, which creates the collection, asks the current application domain for its assemblies, orders them by full name and adds one AssemblyInfoViewModel per assembly, except those whose code base ends with System.dll. After that nothing in this code changes the content. The list is there to answer a question such as "which version of this library did we load?", and today the reader answers it by eye, going through every entry.

The ordering helps a little, because a name whose beginning is known can be found alphabetically. It does not help when only the middle of a name is remembered, or when the question runs the other way, from a version number to the assemblies that carry it. A filter on both fields covers those cases, and it belongs in the view model because this is where the names and versions are gathered.

The main obstacle is that the loop turns each assembly straight into a display entry and keeps nothing else. If I filtered by removing entries from LoadedAssemblies, there would be nothing to restore them from once the filter is widened again. So I want gathering and showing to be two steps: the loop collects AssemblyName objects into a private list, and a second method fills LoadedAssemblies from that list according to the current filter. Both steps run in the constructor, so a new instance starts out complete.

I could instead query the application domain again on every keystroke and apply the filter inside the existing loop. That would repeat the sorting and the CodeBase check each time, and it would let the set of assemblies shift while somebody is typing, since new ones may load in between. The list is a snapshot taken at construction today, and I prefer to keep it that way. Clearing the filter then brings back precisely what was there before.

Another option is a collection view in the WPF layer with a predicate on it. That would need the predicate to read Name and Version back from AssemblyInfoViewModel, while this code only ever sets them, and it would pull a view-side type into a class that so far gets by with the base libraries. Working from AssemblyName gives me both values directly and depends on nothing new about the entry type. The only extra import is System.Collections.Generic for the private list.

LoadedAssemblies has to remain the same object for the life of the view model. Its setter is private and there is no change notification for the property, so assigning a fresh collection after a filter change would leave a bound list looking at the old one. Clearing and refilling the existing ObservableCollection raises the collection's own change events, which a bound list follows. For that reason its creation moves into the constructor, ahead of the first fill, and a comment on the property records the promise.

For the same reason I do not add INotifyPropertyChanged. The visible effect of setting the filter is in the collection, which already announces its changes, and the filter text is meant to be written by the search box itself. If some code later wants to reset the filter and have the box follow, notification would become worthwhile. Adding it now would be machinery without a user.

The matching rule is that the text is split on whitespace and every term must occur in either the name or the version. Taking the whole text as one substring would be simpler, but then a name fragment and a version fragment could not be combined, and that combination is the most useful query here. The comparison is ordinal and ignores case, the same comparison the CodeBase check already uses. An empty or all-blank text produces no terms, and All over no terms is true, so everything is listed without a special branch. A null from a binding is treated as an empty string.

Take four loaded assemblies as an example: mscorlib, PresentationCore, PresentationFramework and WindowsBase, each at version 4.0.0.0. The present lines always put all four in the collection, whatever the reader is after. With the filter set to "presentation 4.0" the new lines keep PresentationCore and PresentationFramework, because both terms are found in each. With "base 4.0" only WindowsBase remains, and with "core 2." the list is empty, since no version there contains "2.". Setting the filter back to an empty string restores all four in the same order.

What goes into the snapshot does not change. An assembly whose code base ends with System.dll is still skipped, so no filter text can bring it up, and a dynamic assembly that throws NotSupportedException on CodeBase is still taken in after the empty catch. The comment there says such an assembly is still listed below, which stops being accurate once the loop only collects, so I reword it. A method called SetAssemblyInfoCollection would also no longer set any collection of entries, and being private it can be renamed after what it now does.

ShellViewModel creates the object with new AboutViewModel(), and that call keeps compiling and keeps getting the full list, because the filter starts out empty. Each filter change costs one pass over the snapshot plus one collection event for the clearing and one per match, which is probably fine for the number of assemblies a desktop process loads. Setting the same text twice returns early, so the list does not flicker for nothing. The search box still has to be added to the view and bound to AssemblyFilter; I expect that to be a small separate step.

Tests should pin down that a new instance has an empty filter and a full list, that a term in a different case still matches, and that two terms narrow rather than widen the result. They should also check that a version fragment alone finds entries, that a blank or null filter restores the original count and order, and that LoadedAssemblies is the same reference before and after a change. The test process's own assemblies can serve as data, provided the expectations are computed from the unfiltered list and not hard-coded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -7,6 +8,10 @@
 {
     public class AboutViewModel
     {
+        // Snapshot taken at construction, in display order; the filter only selects from it.
+        private readonly List<AssemblyName> assemblyNames = new List<AssemblyName>();
+        private string assemblyFilter = string.Empty;
+
         public string ProductName
         {
             get
@@ -73,16 +78,39 @@
             }
         }
 
+        // The same instance for the lifetime of the view model; a filter change refills it, so
+        // a bound list stays attached.
         public ObservableCollection<AssemblyInfoViewModel> LoadedAssemblies { get; private set; }
+
+        // Whitespace-separated terms; an assembly is listed when every term occurs in its name
+        // or version, ignoring case. A blank filter lists everything.
+        public string AssemblyFilter
+        {
+            get
+            {
+                return assemblyFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == assemblyFilter)
+                {
+                    return;
+                }
+                assemblyFilter = filter;
+                ApplyAssemblyFilter();
+            }
+        }
 
         public AboutViewModel()
         {
-            SetAssemblyInfoCollection();
+            LoadedAssemblies = new ObservableCollection<AssemblyInfoViewModel>();
+            CollectAssemblyNames();
+            ApplyAssemblyFilter();
         }
 
-        private void SetAssemblyInfoCollection()
+        private void CollectAssemblyNames()
         {
-            LoadedAssemblies = new ObservableCollection<AssemblyInfoViewModel>();
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             // Ordering by full name gives an alphabetical, repeatable list rather than load order.
             foreach (var assembly in assemblies.OrderBy(val => val.FullName))
@@ -90,8 +118,8 @@
                 try
                 {
                     // Assemblies whose code base ends with System.dll are skipped; a dynamic
-                    // assembly throws on CodeBase, falls into the empty catch and is still listed
-                    // below.
+                    // assembly throws on CodeBase, falls into the empty catch and is still
+                    // collected below.
                     if (assembly.CodeBase.EndsWith("System.dll", System.StringComparison.OrdinalIgnoreCase)) //excluded
                     {
                         continue;
@@ -100,12 +128,34 @@
                 catch (System.NotSupportedException) //dynamic assembly without a code base
                 {
                 }
-                LoadedAssemblies.Add(new AssemblyInfoViewModel
+                assemblyNames.Add(assembly.GetName());
+            }
+        }
+
+        private void ApplyAssemblyFilter()
+        {
+            // A null separator array splits on any whitespace.
+            string[] terms = assemblyFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            LoadedAssemblies.Clear();
+            foreach (var assemblyName in assemblyNames)
+            {
+                string name = assemblyName.Name;
+                string version = assemblyName.Version.ToString();
+                // Without terms All() is true, so a blank filter keeps every assembly.
+                if (terms.All(term => ContainsTerm(name, term) || ContainsTerm(version, term)))
                 {
-                    Name = assembly.GetName().Name, 
-                    Version = assembly.GetName().Version.ToString()
-                });
+                    LoadedAssemblies.Add(new AssemblyInfoViewModel
+                    {
+                        Name = name,
+                        Version = version
+                    });
+                }
             }
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
